The VIP promo reward dialog leaves a reward slot on screen even when the current promo grants nothing of that type. The slot keeps whatever text it already had, so a player can see a reward that is not part of the promo. Only slots backed by an actual reward should be visible, and a slot should come back if refreshed data includes its reward.

SetupRewards walks the promo's rewards and, for each one, finds the first view with the same type and writes its amount. The loop is driven entirely by the rewards, so a configured view that no reward points at is never touched. Its _root stays as active as it was and its _amount keeps its old text. A reward without a view does get attention, because an error is logged, but the opposite mismatch passes silently and the player is the one who sees it.

Suppose the dialog has a CoinVariableAmount slot and a VIPPoints slot, and the promo carries only a VIPPoints reward of 500. Under the present lines the VIP slot reads 500 and the coin slot stays up with its existing text. With the new behaviour the VIP slot still reads 500 and the coin slot's _root is inactive. If SetupRewards later runs with both rewards, say 2000 coins and 500 points, the coin slot gets its amount and becomes active again.

I want to remember which views were matched while the amounts are being filled, then set the active state of every view once from that list. Blanking the text of an unmatched view would be smaller, but would probably leave its icon or frame on screen, which still suggests a reward. Switching everything off first and turning matches back on would also work, yet it would needlessly disable and enable slots that are staying visible. Comparing types in a second pass is weaker too: if two slots share a type, only the first one receives an amount, so the second would remain visible without one. Tracking the view objects themselves hides that second slot.

The state has to be written in both directions, since a call that only hides would leave a slot off when newer data includes its reward. An empty reward list hides every slot, which is honest for a promo that grants nothing. Two rewards of one type still land on the same first view and the later amount wins; I leave that alone. A reward with no view keeps its error and does not affect the other slots. Each slot now needs _root assigned at setup time, which the claim animation probably requires already, but the prefab should be checked. It is also worth checking whether the remaining slots close the gap through a layout group or simply leave an empty space.

The summary at the top of the file says Awake fills each view's amount, so it needs to mention the hiding as well. A test should pin down four cases: one reward with two slots, both rewards present, a second setup that brings a hidden slot back, and two slots of the same type where only the first stays visible. It should also confirm that matched amounts keep their N0 formatting.

@@ -1,6 +1,7 @@
 /*
  * Shows the VIP promo rewards, waits for the player to claim them, then animates, grants and
- * records them. Awake fills each reward view's amount and the days left. OnAfterShow starts the
+ * records them. Awake fills each matched reward view's amount and the days left, and hides the
+ * views that the current promo has no reward for. OnAfterShow starts the
  * Animate coroutine, which enables the claim button and polls the flag that the button sets. After
  * the claim it grants credits or VIP points, marks the promo claimed, uploads tracking, fades out
  * and hides. CanHide blocks hiding until that sequence has finished.
@@ -169,19 +170,38 @@
 
 	void SetupRewards(List<Reward> rewardViews, List<VipManagerModel.PromoReward> rewards)
 	{
+		List<Reward> usedViews = new List<Reward>();
+
 		foreach (var r in rewards)
 		{
 			// Find returns the first view whose type matches. A reward with no view is logged and
-			// skipped, and a view with no reward keeps its existing text.
+			// skipped, and a view with no reward is hidden below.
 			Reward reward = rewardViews.Find(rv => { return rv._type == r._type; });
 			if (reward != null)
 			{
 				reward._amount.text = r._amount.ToString("N0");
+				usedViews.Add(reward);
 			}
 			else
 			{
 				ZENLANIX.Debug.LogError("Reward view not found for " + r._type);
 			}
+		}
+
+		ShowOnlyUsedViews(rewardViews, usedViews);
+	}
+
+	/// <summary>
+	/// Shows the views that received an amount and hides the rest. The state is set both ways, so
+	/// a view hidden by an earlier setup returns once its reward is present.
+	/// </summary>
+	void ShowOnlyUsedViews(List<Reward> rewardViews, List<Reward> usedViews)
+	{
+		foreach (var view in rewardViews)
+		{
+			// Compares the view itself, not its type, so a second view of the same type, which
+			// never gets an amount, is hidden too.
+			view._root.SetActive(usedViews.Contains(view));
 		}
 	}
 
